A screen that shows copy maps has no way to learn that one was changed elsewhere. Renaming, redescribing, changing the cover or author, moving and deleting each report only to the code that made the call, so every such caller has to remember to refresh everyone else. The copy map server should let any interested code hear about these six operations once the server has answered: which ids were passed, what was done, and what was sent. Failed requests must not be announced, and a misbehaving listener must not spoil the original caller's result. Creation, uploads and catalog edits are out of scope.

The six operations here that alter an existing copy map all have the same shape. Each one hands its arguments to SendRequest, casts the result to an observable of string and returns it. The outcome therefore travels down one path only, to whoever made the call and subscribed. Nothing else in the program can find out through this class that a title changed or that a map is gone.

That is awkward because this is the natural meeting point for such edits. Awake publishes a static Instance, so a details panel and a list probably talk to the same server object. When the panel renames a map, the list keeps its old row until somebody tells it. Leaving that to each caller means the knowledge of who needs refreshing spreads across the interface code, and a forgotten call shows up as stale data.

I want the server itself to offer a stream of finished changes, CopyMapChanges, that anybody can subscribe to. UniRx is already the vocabulary of this class, so a private Subject exposed through AsObservable fits better than a C# event: listeners can filter, throttle and dispose of it with the operators they already use for the requests. AsObservable also keeps outsiders from pushing their own values into the stream.

Each item needs to say enough to act on. It carries the kind of change, the id string, and the body that was sent. With the body, a list can take a new title from the CopyMapTitleBody and does not need another request just to repaint one row. The body has a different type for each operation, so it is held as object, and a listener checks the kind before casting. A deletion sends no body, so that value is null there.

The ids deserve care. DelCopyMap receives copyMapIdList as a single string and forwards it unchanged, and the move operation does the same with copyMapIds. I do not know from this class what separates the ids, so splitting them here would bake in a guess about the server's format. I pass the string through exactly as the caller supplied it and say so in the property's comment. Whoever built the string knows how to take it apart.

The moment of announcement matters as much as the content. Announcing when the method is called would be wrong, since the request may still fail and a list would drop a map that still exists. I attach the announcement with Do, so it runs when the request emits its result. An error passes through Do without calling that action, so a failed rename announces nothing. This relies on server failures arriving as OnError and not as an ordinary string, which is probably how the inherited code works but should be checked.

Take ModifyCopyMapName with the id "a1" and a title body. Today the caller subscribes, receives the server's string, and that is all that happens. With the change the caller still receives that same string, but just before it a listener on CopyMapChanges receives an item whose kind is Title, whose CopyMapIds is "a1" and whose Body is that same title body object. If the request ends in an error, the caller gets the error as it does today and the listener gets nothing.

DelCopyMap with a string naming two maps behaves the same way. At present it yields one observable with one server answer. Afterwards there is one item of kind Deleted carrying the whole string, not one per map, because there was one request and one answer. A listener that cannot interpret the string can simply reload its list, which is the likely response to a batch operation anyway.

Because Do sits between the request and the caller, an exception thrown by a listener would otherwise reach the caller as though the rename itself had failed. That would be a bad trade: a broken list could make a successful deletion look unsuccessful. So publishing is wrapped in a try block that logs the exception through Debug and lets the result continue. The limit of this is that listeners later in the Subject's order may miss that one item, which I accept as long as the faulty listener is visible in the log.

Two consequences of Do are worth stating in the comments. It acts per subscription, so subscribing twice to the same returned observable announces twice, and never subscribing announces nothing. Disposing of the subscription before the answer arrives also means silence, even if the server went on to apply the change. I considered subscribing internally to guarantee exactly one announcement, but that could send the request a second time if the inherited observable is cold. A repeated refresh is harmless; a repeated deletion request is not something to risk.

I keep the SendRequest call inside each public method and do not move it into a shared helper. The call passes no method name or route, only the arguments, so the inherited code probably works out the endpoint from the method that calls it. Moving the call into a helper could send every operation to the wrong place. The helper therefore receives the finished observable. It also keeps one small existing behaviour: the as cast can yield null, and in that case the helper returns null as the methods do now, where wrapping it would only delay the failure.

Creating maps, adding versions and editing catalogs stay outside this. A newly created map probably has no content until its upload finishes, so announcing it at creation would invite a list to show something unfinished. Catalog edits concern a different kind of object and would need their own vocabulary. I would sooner have a stream whose meaning is exact, namely changes to copy maps that already existed, than a broad one that listeners must second-guess.

The stream belongs to the instance, not to the class. The comment on Instance already says a later Awake replaces it, and a listener attached to the earlier object would then keep hearing only that object. A static Subject would avoid this, but it would also hold on to listeners after their scenes are gone unless each one disposed of itself. I prefer the instance lifetime. I also add no OnDestroy to complete the Subject, since the base class may have its own and I do not want to hide it.

The signatures and return types of the six methods do not change, so existing callers compile as before and need not know the stream exists. Tests should pin down that each operation announces the right kind, the untouched id string and the same body reference, that an error announces nothing, and that the caller still receives its string when a listener throws. A test for the null body on deletion is worth having too, since that is the one operation that sends no body, and a listener that read members from it without checking would go wrong.

@@ -5,7 +5,8 @@
  * methods forward their arguments to the inherited SendRequest and cast the result to an
  * observable of the named type. The two upload methods instead call UpLoadFileApi and return at
  * once with a parsed UpLoadResponseInfo or null. Awake sets Instance and calls InitBaseUrl instead
- * of a base Awake.
+ * of a base Awake. Edits, moves and deletions of existing copy maps are also announced on
+ * CopyMapChanges once the server has answered; creation, uploads and catalog edits are not.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,87 @@
         /// </summary>
         public static RxCopyMapServer Instance;
 
+        /// <summary>
+        /// What was done to the copy maps named by a CopyMapChange.
+        /// </summary>
+        public enum CopyMapChangeKind
+        {
+            Title,
+            Description,
+            Cover,
+            Author,
+            Moved,
+            Deleted
+        }
+
+        /// <summary>
+        /// One finished edit, move or deletion of copy maps that already existed.
+        /// </summary>
+        public class CopyMapChange
+        {
+            public CopyMapChange(CopyMapChangeKind kind, string copyMapIds, object body)
+            {
+                Kind = kind;
+                CopyMapIds = copyMapIds;
+                Body = body;
+            }
+
+            public CopyMapChangeKind Kind { get; private set; }
+
+            /// <summary>
+            /// The id string exactly as the caller passed it. Moves and deletions may name
+            /// several maps in it; it is not split here.
+            /// </summary>
+            public string CopyMapIds { get; private set; }
+
+            /// <summary>
+            /// The body sent with the request, whose type depends on Kind. Null for Deleted.
+            /// Listeners should only read it, since it is the caller's own object.
+            /// </summary>
+            public object Body { get; private set; }
+        }
+
+        private readonly Subject<CopyMapChange> copyMapChangeSubject = new Subject<CopyMapChange>();
+
+        /// <summary>
+        /// Emits after the server has answered an edit, move or deletion made through this
+        /// instance. Failed requests emit nothing, and neither do requests nobody subscribed to.
+        /// </summary>
+        public IObservable<CopyMapChange> CopyMapChanges
+        {
+            get { return copyMapChangeSubject.AsObservable(); }
+        }
+
+        /// <summary>
+        /// Adds the announcement to a request that has already been built. SendRequest itself
+        /// stays in the public methods, so that it is still called directly from them.
+        /// </summary>
+        private IObservable<string> AnnounceChange(IObservable<string> request, CopyMapChangeKind kind, string copyMapIds, object body)
+        {
+            // The cast in the calling method can give null; pass that on instead of wrapping it.
+            if (request == null)
+            {
+                return null;
+            }
+
+            CopyMapChange change = new CopyMapChange(kind, copyMapIds, body);
+            // Do runs once per subscription, so a second subscriber announces the change again.
+            return request.Do(result => PublishChange(change));
+        }
+
+        private void PublishChange(CopyMapChange change)
+        {
+            try
+            {
+                copyMapChangeSubject.OnNext(change);
+            }
+            catch (Exception ex)
+            {
+                // A faulty listener must not make a successful request look failed to its caller.
+                Debug.LogException(ex);
+            }
+        }
+
   
         private void Awake()
         {
@@ -154,7 +236,9 @@
         {
             // The ids arrive as one string and are forwarded unchanged; nothing here splits or
             // checks it.
-            return SendRequest<string>(copyMapIdList) as IObservable<string>;
+            IObservable<string> request = SendRequest<string>(copyMapIdList) as IObservable<string>;
+            // One request gives one announcement, however many ids the string holds.
+            return AnnounceChange(request, CopyMapChangeKind.Deleted, copyMapIdList, null);
         }
 
         /// <summary>
@@ -247,7 +331,8 @@
         {
             // This edit, like the other copy-map edits, takes the map id and a typed body and
             // emits a plain string result.
-            return SendRequest<string>(copyMapId,copyMapTitleBody) as IObservable<string>;
+            IObservable<string> request = SendRequest<string>(copyMapId,copyMapTitleBody) as IObservable<string>;
+            return AnnounceChange(request, CopyMapChangeKind.Title, copyMapId, copyMapTitleBody);
 
         }
 
@@ -259,7 +344,8 @@
         /// <returns></returns>
         public IObservable<string> ModifyCopyMapDes(string copyMapId, CopymapDesBody copyMapDesBody)
         {
-            return SendRequest<string>(copyMapId, copyMapDesBody) as IObservable<string>;
+            IObservable<string> request = SendRequest<string>(copyMapId, copyMapDesBody) as IObservable<string>;
+            return AnnounceChange(request, CopyMapChangeKind.Description, copyMapId, copyMapDesBody);
 
         }
 
@@ -272,7 +358,8 @@
         /// <returns></returns>
         public IObservable<string> ModifyCopyMapCover(string copyMapId, CopyMapCoverBody copyMapCoverBody)
         {
-            return SendRequest<string>(copyMapId, copyMapCoverBody) as IObservable<string>;
+            IObservable<string> request = SendRequest<string>(copyMapId, copyMapCoverBody) as IObservable<string>;
+            return AnnounceChange(request, CopyMapChangeKind.Cover, copyMapId, copyMapCoverBody);
 
         }
 
@@ -284,7 +371,9 @@
         public IObservable<string> MoveCopyMapTNewCatalog(string copyMapIds, TargetCatalogBody targetCatalogBody)
         {
             // The ids arrive as one string, with the target catalog given in the body.
-            return SendRequest<string>(copyMapIds, targetCatalogBody) as IObservable<string>;
+            IObservable<string> request = SendRequest<string>(copyMapIds, targetCatalogBody) as IObservable<string>;
+            // The announced body tells listeners which catalog the maps went to.
+            return AnnounceChange(request, CopyMapChangeKind.Moved, copyMapIds, targetCatalogBody);
         }
 
         /// <summary>
@@ -308,7 +397,8 @@
         /// <returns></returns>
         public IObservable<string> ModifyCopyMapAuthor(string copyMapId, CopyMapAuthorBean copyMapAuthorBean)
         {
-            return SendRequest<string>(copyMapId, copyMapAuthorBean) as IObservable<string>;
+            IObservable<string> request = SendRequest<string>(copyMapId, copyMapAuthorBean) as IObservable<string>;
+            return AnnounceChange(request, CopyMapChangeKind.Author, copyMapId, copyMapAuthorBean);
         }
     
         /// <summary>
